The closed polar surface is always drawn in a single colour. Every vertex gets the same `Color`, so the only way to read how the radius varies over theta and phi is the shape itself. On a dense or wired grid, big and small lobes are hard to tell apart.

I would like an optional mode that shades the surface by radius. The smallest radius in the table should show the usual colour and the largest should show a second colour the user can pick. When the mode is off, drawing must stay exactly as it is today.

Today `CreateVertices` works in two passes. It samples the spheric table at every step of theta and phi into a `points` grid through `geometry.GetPointFromPolar`. It then walks the grid again, building a normal from the neighbouring points and adding one `SharpDX3DVertex` per point. The colour passed to every vertex is the `color` field, so the whole surface carries one flat colour. Lighting shades it a little, and only when `affectedByLight` is true. The radius read from the table is used only to place the point and is then forgotten. That is the gap. The surface exists to show a spheric table, and the magnitude of that table at each direction cannot be read off the colour.

The feature I want is a colour ramp over the radius. The existing `Color` becomes the colour at the smallest radius. A new colour is used at the largest radius. Each vertex gets the linear mix between them, according to where its radius sits between the minimum and maximum of the table. SharpDX already gives `Color.Lerp(Color, Color, float)`, and SharpDX's `Color` is the type this file works with, so no new import or helper is needed.

To do this I need the radius at each grid point during the second pass. I also need the minimum and maximum over the whole grid before any vertex is coloured. The natural place to gather these is the first pass, where the table is already read. I add a `float[,] radii` grid beside `points`, plus a running `minRadius` and `maxRadius`. I still pass the table value itself to `GetPointFromPolar`, exactly as now, rather than the float copy. That way the positions of the points, and so the normals and the buffer, do not change by even a rounding step. The copy is cast with `(float)`, which works whether the indexer hands back a float or a double. The ramp only needs float precision anyway, because `Color.Lerp` takes a float amount.

I considered deriving the radius from the length of each point instead of reading the table. I rejected it because `LV3dPolarClosedSurface` may well place its points around a centre other than the origin. The table value is the quantity the user actually means by radius. I also considered taking the maximum straight from the table object, but the only access to it used here is the indexer. Also, the ramp should follow what is actually sampled at the current resolution, not samples the grid never shows.

Two new properties expose the option, each with a getter and a setter that rebuild the vertices, like `Color`. A bool switches colouring by radius on and off, and a `Color` sets the colour at the largest radius. The switch defaults to false, so the callers that set `Color`, `WiredState`, the resolutions and `Table` keep getting exactly the flat colour they get today. I default the far colour to `Color.Red` so turning the mode on shows something sensible at once. Setting `Color` still rebuilds, and in the new mode it moves the low end of the ramp. I note this in its summary and in the class summary so the comments stay true.

There are a few edge cases. A flat table, such as the all-ones `LVSphericTable(360, 360, 1, 1)` that is used to reset the surface, has `maxRadius == minRadius`. Dividing by their difference would give NaN colours. So the ramp applies only when `maxRadius > minRadius`, and otherwise every vertex keeps `color`. If either resolution is below one, the inner loops never run. The min and max then stay at `float.MaxValue` and `float.MinValue`, but no vertex reads them, so nothing goes wrong. Negative radii need no special care, because the ramp works on the span between the extremes, not on zero. Alpha is interpolated too, which is what `Color.Lerp` does and seems right if a user picks a translucent end colour.

Both topologies get the colour, since the vertex list is shared and only the index list and topology differ between `Wireframe` and solid. In line mode the wired grid is coloured by radius the same way the triangles are.

Here is a worked example. Take a table whose samples range from 1 to 3, with `Color` black (0,0,0,255) and the far colour red (255,0,0,255). A vertex at radius 2 gets the amount (2 − 1) / (3 − 1) = 0.5 and comes out at roughly (127,0,0,255). A vertex at radius 3 is full red and one at radius 1 is black. Under the present code all three would be black. With the mode switched off, the new code also gives all three black, because `vertexColor` starts as `color` and is only replaced inside the guarded branch.

A test should pin down several things. With the option off, the vertex colours equal `Color` for a varied table. With it on, the vertex at the table's largest sample carries the far colour and the one at the smallest carries `Color`. A constant table yields `Color` everywhere, with no NaN. Changing either new property rebuilds the vertices, just as `Color` does now.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// This class provides a closed surface whose radius at each theta and phi comes from a spheric
 	/// table, at the points of LV3dPolarClosedSurface: one vertex per step of theta and phi, joined
-	/// as triangles, or as the lines of the grid when wired.
+	/// as triangles, or as the lines of the grid when wired. Optionally the vertices are coloured by
+	/// their radius, from Color at the smallest radius of the table to MaxRadiusColor at the largest.
 	/// </summary>
 	public class SharpDX3DPolarClosedSurface : SharpDX3DObject
 	{
@@ -26,10 +27,31 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Colour of the surface, or colour at the smallest radius when coloured by radius
+		/// </summary>
 		public Color Color
 		{
 			get { return color; }
 			set { color = value; CreateVertices(); }
+		}
+
+		/// <summary>
+		/// Colour at the largest radius of the table when the surface is coloured by radius
+		/// </summary>
+		public Color MaxRadiusColor
+		{
+			get { return maxRadiusColor; }
+			set { maxRadiusColor = value; CreateVertices(); }
+		}
+
+		/// <summary>
+		/// When true, each vertex colour goes from Color at the smallest radius to MaxRadiusColor at the largest
+		/// </summary>
+		public bool ColorByRadius
+		{
+			get { return colorByRadius; }
+			set { colorByRadius = value; CreateVertices(); }
 		}
 
 		public FillMode WiredState
@@ -67,9 +89,19 @@
 			float thetaStep = geometry.ThetaAngle / geometry.ThetaResolution;
 			float phiStep = geometry.PhiAngle / geometry.PhiResolution;
 			Vector3[,] points = new Vector3[thetaCount, phiCount];
+			float[,] radii = new float[thetaCount, phiCount];
+			float minRadius = float.MaxValue;
+			float maxRadius = float.MinValue;
 			for (int i = 0; i < thetaCount; i++)
 				for (int j = 0; j < phiCount; j++)
+				{
+					radii[i, j] = (float)table[i * thetaStep, j * phiStep];
+					if (radii[i, j] < minRadius)
+						minRadius = radii[i, j];
+					if (radii[i, j] > maxRadius)
+						maxRadius = radii[i, j];
 					points[i, j] = geometry.GetPointFromPolar(table[i * thetaStep, j * phiStep], i * thetaStep, j * phiStep);
+				}
 
 			vertexList.Clear();
 			indexList.Clear();
@@ -82,7 +114,11 @@
 					int nextJ = (j + 1) % phiCount;
 					Vector3 normal = Vector3.Cross(points[nextI, j] - points[(i + thetaCount - 1) % thetaCount, j],
 						points[i, nextJ] - points[i, (j + phiCount - 1) % phiCount]);
-					vertexList.Add(new SharpDX3DVertex(points[i, j], Vector3.Normalize(normal), color, affectedByLight));
+					// A flat table has no span of radii, so it keeps the plain colour.
+					Color vertexColor = color;
+					if (colorByRadius && maxRadius > minRadius)
+						vertexColor = Color.Lerp(color, maxRadiusColor, (radii[i, j] - minRadius) / (maxRadius - minRadius));
+					vertexList.Add(new SharpDX3DVertex(points[i, j], Vector3.Normalize(normal), vertexColor, affectedByLight));
 					if (wiredState == FillMode.Wireframe)
 						indexList.AddRange(new int[] { i * phiCount + j, nextI * phiCount + j, i * phiCount + j, i * phiCount + nextJ });
 					else
@@ -98,7 +134,9 @@
 		#region Private members
 		private LV3dPolarClosedSurface geometry = new LV3dPolarClosedSurface(null);  //< angles, resolutions and points of the surface
 		private LVSphericTable table;                                                //< radius at each theta and phi
-		private Color color;                                                         //< vertex colour
+		private Color color;                                                         //< vertex colour, or colour at the smallest radius
+		private Color maxRadiusColor = Color.Red;                                    //< vertex colour at the largest radius
+		private bool colorByRadius = false;                                          //< colour shaded by radius or plain
 		private FillMode wiredState = FillMode.Solid;                                //< solid triangles or wired grid
 		#endregion
 	}
